The crash files the problem report sends hold only the program name, the version and the exception text. They do not say when the crash happened, on which system or language, which picture was being opened, or what the program did just before. A second crash within the same second overwrites the first file, and a crash whose exception object is not a .NET exception produces an empty or missing report. Each crash file should stand on its own, with that context and the last part of the running log, and no crash should overwrite another.

Today `OnStartup` hooks `AppDomain.CurrentDomain.UnhandledException` with a lambda that casts `args.ExceptionObject` to `Exception` and hands it to `writeCrashLog`. That method logs the exception and writes a file into `logFolder()`. The file is named `crash_` plus a timestamp with second resolution plus `.crash`, and its content is `Codeman.ApplicationName + " " + Codeman.VersionLong`, a newline, and `ex`. Everything sits in a try block that swallows all errors, which is right for a handler running while the process dies.

The problem report picks these files up through `GetLogFileList_AllLogsAndAllCrashes` and the related getters, and `CleanupLastCrashes` deletes them afterwards. So the crash file is what a maintainer actually reads, and often it is read long after the session that produced it. Its first line gives the version and the rest is a bare stack trace. The facts that `initLogs` writes into the running log, the OS version, the UI language and the file given on the command line, are missing from it. So are whether the runtime was terminating and what the program logged just before the crash. The matching log may be rotated or never sent, so I want the crash file to carry that context itself.

Three smaller defects come from the same code. The file name only resolves to the second, so two crashes in the same second, for example a background thread and the UI thread at about 14:03:07, both target `crash_…_140307.crash`. `File.WriteAllText` then overwrites the first report. Second, `args.ExceptionObject as Exception` turns a non-exception throw object into null. The old code then calls `log.Exception(null)`. If that throws, the catch swallows it and no crash file is written at all. If it does not throw, the file holds only the header line. Third, `args.IsTerminating` is thrown away.

My plan is to pass the raw exception object and the terminating flag into `writeCrashLog`. It calls `log.Exception` only when the object really is an `Exception`. It writes a report built by a separate method to a file name that is guaranteed to be new. The report starts with the same first line as before, name and version, so anything that reads the first line of a crash file still sees what it sees today. Then come a few labelled lines: time, OS, CLR version, language, open file, terminating. Then the exception text, which is `ToString()` of the object, or a fixed marker when the object is null. Last comes a block with the final lines of the current log file. The files keep their extension and folder, so `HasCrashLogs`, the list getters and `CleanupLastCrashes` keep working as they are.

For unique names I keep the existing `crash_yyyyMMdd_HHmmss` stem and append `_1`, `_2` and so on while a file with that name exists. That keeps the old names for the common case and sorts next to them. I considered adding milliseconds or a GUID to every name. It would change all names, including the single-crash case, and makes the files harder to read. The collision loop is cheap and only runs when it is needed.

For the log tail I read the file named by `LogfileManager.Instance.LogFile`, which the list getter already treats as possibly null. The logger probably still holds that file open, so I open it with `FileShare.ReadWrite` rather than through `File.ReadAllLines`, which could fail on the sharing lock. I stream it line by line into a queue capped at a constant of 50 lines, so a large log is never held in memory. `log.Exception` runs before the report is built, so the tail will probably end with the logged exception if the logger has flushed. Reading the tail sits in its own try, because a failure there must not cost the rest of the report. When the tail is empty the section is left out entirely.

The language lookup gets a small helper that returns `?` when `AshLangManager.CurrentLanguage` cannot be read. A crash during startup may come before the language is set, and a null reference there would kill the whole report through the outer catch. I leave `initLogs` alone. It runs at a point where the language is known, and its log text should not change.

With a `StringBuilder` and a `Queue<string>` I need `System.Text` and `System.Collections.Generic`. `FileStream` and `StreamReader` come from `System.IO`, which is already imported. The class summary says an unhandled exception is written to a crash file, so I extend it to say what the file now contains and that names do not collide.

Two examples. A `NullReferenceException` at 14:03:07 with the open file `C:\pics\a.jpg` gives today a file `crash_20240312_140307.crash` holding the name and version, then the exception text. With the change, the same name holds the name and version line, then `Time: 2024-03-12 14:03:07`, the OS, CLR, language, `Open file: 'C:\pics\a.jpg'`, `Terminating: True`, a blank line, the exception text, and a block headed `Last N lines of <logname>:`. A second crash in the same second goes to `crash_20240312_140307_1.crash` instead of replacing the first. A thrown non-exception object is no longer logged through `log.Exception`. It still produces a file, with its `ToString()` text as the exception part.

Some edge cases stay as they were. If `logFolder()` yields null, `Path.Combine` throws inside the guarded block and nothing is written, exactly as today. A missing log file simply gives no tail section.

A test should pin down several things. The first line must stay name plus version. Two reports written in the same second must land in two distinct files. A non-`Exception` object must still produce a file. The tail must hold at most the configured number of lines, the last ones, and it must be readable while another stream holds the log open for writing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Ash_Lang2;
 using Common;
@@ -13,18 +15,21 @@
     /// Starts the program: keeps the picture named on the command line and shows MainWindow
     /// (StartupUri). An unhandled exception
     /// is written to a crash file (*.crash) in the log folder, which the problem report sends along.
+    /// The crash file holds version, time, system, language, the opened file, the exception and the
+    /// last lines of the current log; a crash never overwrites an earlier crash file.
     /// </summary>
     public partial class App : AshApplication
     {
         private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
         private string m_sOpenFileCommand = "";
+        private const int c_iCrashLogTailLines = 50;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             if (e.Args.Length > 0)
                 m_sOpenFileCommand = e.Args[0];
 
-            AppDomain.CurrentDomain.UnhandledException += (s, args) => writeCrashLog(args.ExceptionObject as Exception);
+            AppDomain.CurrentDomain.UnhandledException += (s, args) => writeCrashLog(args.ExceptionObject, args.IsTerminating);
 
             base.OnStartup(e);
         }
@@ -44,6 +49,12 @@
         {
             log.Info(Codeman.ApplicationName + " " + Codeman.VersionLong + " started on " + Environment.OSVersion
                 + ", language " + AshLangManager.CurrentLanguage.FullID + ", open file '" + m_sOpenFileCommand + "'");
+        }
+
+        private string currentLanguageId()
+        {
+            try { return AshLangManager.CurrentLanguage.FullID; }
+            catch (Exception) { return "?"; }
         }
 
         public bool HasCrashLogs()
@@ -85,15 +96,72 @@
             return Directory.Exists(sFolder) ? Directory.GetFiles(sFolder, sPattern) : new string[0];
         }
 
-        private void writeCrashLog(Exception ex)
+        private void writeCrashLog(object oException, bool bTerminating)
         {
             try
             {
-                log.Exception(ex);
-                File.WriteAllText(Path.Combine(logFolder(), "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".crash"),
-                    Codeman.ApplicationName + " " + Codeman.VersionLong + Environment.NewLine + ex);
+                Exception ex = oException as Exception;
+                if (ex != null)
+                    log.Exception(ex);
+                File.WriteAllText(uniqueCrashFileName(), buildCrashReport(oException, bTerminating));
             }
             catch (Exception) { }
         }
+
+        private string uniqueCrashFileName()
+        {
+            string sBase = Path.Combine(logFolder(), "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string sFile = sBase + ".crash";
+            for (int i = 1; File.Exists(sFile); i++)
+                sFile = sBase + "_" + i + ".crash";
+            return sFile;
+        }
+
+        private string buildCrashReport(object oException, bool bTerminating)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Codeman.ApplicationName + " " + Codeman.VersionLong);
+            sb.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("OS: " + Environment.OSVersion);
+            sb.AppendLine("CLR: " + Environment.Version);
+            sb.AppendLine("Language: " + currentLanguageId());
+            sb.AppendLine("Open file: '" + m_sOpenFileCommand + "'");
+            sb.AppendLine("Terminating: " + bTerminating);
+            sb.AppendLine();
+            sb.AppendLine(oException != null ? oException.ToString() : "(no exception object)");
+
+            string[] aTail;
+            try { aTail = readLogTail(c_iCrashLogTailLines); }
+            catch (Exception) { aTail = new string[0]; }
+            if (aTail.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Last " + aTail.Length + " lines of " + Path.GetFileName(LogfileManager.Instance.LogFile) + ":");
+                foreach (string sLine in aTail)
+                    sb.AppendLine(sLine);
+            }
+            return sb.ToString();
+        }
+
+        private string[] readLogTail(int iMaxLines)
+        {
+            string sLogFile = LogfileManager.Instance.LogFile;
+            if (sLogFile == null || !File.Exists(sLogFile))
+                return new string[0];
+
+            Queue<string> lines = new Queue<string>();
+            using (FileStream fs = new FileStream(sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(fs))
+            {
+                string sLine;
+                while ((sLine = reader.ReadLine()) != null)
+                {
+                    lines.Enqueue(sLine);
+                    if (lines.Count > iMaxLines)
+                        lines.Dequeue();
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
